SetData on the home button takes an icon and a title, but only the icon ever reaches the screen. The menu passes texts for its emergency and quotation buttons, and they are silently dropped, so users must guess what an icon means and screen readers get nothing from the title.

The title should appear on one line under the icon, never overlapping it, shortened with an ellipsis when the button is too narrow, and exposed as the content description. It should be readable and changeable as Title, and its colour as TextColor. Buttons without a title must look as they do now.

SetData has two parameters, and its body is a single call to SetIconResource with the first of them. The title is accepted and then forgotten: nothing stores it, draws it or announces it. The class also declares a _textColor field next to the drawable and the border flag, which suggests that a text was meant to be part of this button and never got there.

This matters because callers already rely on the signature. MenuView passes THome.Emergency together with the phone icon and TMenu.QuotationRequest together with the add icon. Both calls compile, both look right to whoever reads them, and neither text has any effect through this view. I want those calls to start doing what they say without having to be touched.

The first question is how to show the text. The view is an image view, not a container, so I cannot put a TextView inside it. Turning it into a layout that holds an image and a label would change its base class, and with it everything that callers and layout files may use from the image view. Drawing the title in OnDraw after the base has drawn the icon keeps the type as it is, and the press animation, which works on the view as a whole, carries the title along for free.

The second question is where the text goes. The icon is fitted inside the padded area without cropping, as the comment in Initialize says, so the padding is the natural lever. If the bottom padding grows by the height of one text line plus a small gap, the icon moves up and shrinks to fit, and the strip that is freed belongs to the title. The alternative of painting over the lower part of the icon needs no padding, but it makes the result depend on what the icon looks like down there.

I make the padding change relative instead of writing absolute values. ReserveTitleArea remembers in _titleAreaHeight how much of the bottom padding is its own, takes that amount off and adds the new one. A screen that sets its own padding keeps it, and changing the title twice does not reserve the strip twice. Clearing the title gives the reserved pixels back.

Take SetData with some icon and "Emergency" on a button of 300 by 300 pixels with 20 pixels of padding on each side, on a screen where one dp is two pixels. Today the icon gets an area of 260 by 260 and the text vanishes. If the font spacing at 14 sp measures 32.8 pixels, the new code reserves 8 for the gap and 33 for the line, so the bottom padding becomes 61 and the icon area 260 by 219. The strip ends at 300 minus 61 plus 41, which is 280, and the baseline sits one descent above that. The 20 pixels below the text are the padding that was there before.

The same button with a null or empty title behaves differently on purpose. The setter turns an empty string into null, finds that it equals the initial value and returns at once. No padding moves, no content description is overwritten, and OnDraw leaves right after the base call. So a caller that passes an empty title gets exactly the icon it gets today, and a description that comes from a layout file survives.

Long titles need a decision. Wrapping over several lines looks attractive for something like the quotation text, but the number of lines depends on the width, the reserved height depends on the number of lines, and the padding would then have to change in the middle of a layout pass. One line with an ellipsis at the end has a height that depends only on the font, so it can be reserved as soon as the title is set. For a small button that is a fair limit, and the full text stays available through Title and the content description.

The shortening depends on the width, which is zero until the view is laid out, and SetData is probably called before that in most screens. UpdateVisibleTitle therefore yields null while there is no room, and OnSizeChanged runs it again once the real width is known. If the title changes later, the setter runs it directly, because two titles reserve the same height and the padding call alone may not cause a new layout. Keeping the shortened text in a field also means that OnDraw does not measure and cut the string on every frame.

Text painted on a canvas is invisible to a screen reader, so the setter also writes the title to ContentDescription. This is the one effect beyond the visible one: a non-empty title replaces a description set earlier, and removing the title clears it. I think that is right, since the title is the button's name, but it is something a caller can notice.

For the colour I give the unused field its purpose through a TextColor property that feeds the paint and requests a redraw. The default is the same Colors.Dark that HaveBorder uses for the line, so text and border match. A screen that changes DrawableBackgroundColor may need another text colour, and without the property it would have no way to get one. The size is in sp, so it follows the font setting of the user.

The layout editor deserves a thought, because Initialize skips its setup there while drawing still takes place. A paint created in Initialize would be null in the preview. I create it in a field initializer instead, which runs before any constructor body, and only the size and the colour are set in Initialize. With no title in the preview, the drawing stops after the base call anyway.

What still has to be checked is the layouts that use these buttons. A button with a tight fixed height now gives part of it to the text, so its icon gets smaller, and a very low one could leave hardly any room for the icon. A screen that already places its own label beside the button would show the text twice. The touch handling is not involved: a release still goes through Run, so the WhenClick subscriptions in HomeActivity and MenuView hear the same taps.

A test should pin down the padding first: set a title, set another, set null, and expect the bottom padding to grow once, stay, and return to its first value. An empty title on a fresh button should leave both padding and content description alone. Beyond that I would lay the view out at a narrow width, look at the rendered result for an ellipsis, and confirm that a title set before layout appears afterwards.

@@ -4,10 +4,15 @@
  * passes this view as the animation's end action, and Run then pushes a value to WhenClick. A
  * cancelled touch restores the look without emitting, so WhenClick subscribers hear only completed
  * taps.
+ *
+ * A title can be shown under the icon. The view draws it itself on a single line, and the bottom
+ * padding grows by the height of that line so that the icon never overlaps it. A title too wide
+ * for the button is cut with an ellipsis. Without a title the icon keeps the whole padded area.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Bss.Graphics.Drawables;
@@ -29,6 +34,22 @@
     /// </summary>
     public class HomeButtonView : CustomImageView, Java.Lang.IRunnable
     {
+        private const int TitleSpacingDp = 4;
+        private const float TitleTextSizeSp = 14f;
+
+        private readonly TextPaint _titlePaint = new TextPaint(PaintFlags.AntiAlias)
+        {
+            TextAlign = Paint.Align.Center
+        };
+        private string _title;
+        /// <summary>
+        /// Title as drawn: cut to the current width, or null when there is nothing to draw.
+        /// </summary>
+        private string _visibleTitle;
+        /// <summary>
+        /// Part of the bottom padding that is reserved for the title, in pixels.
+        /// </summary>
+        private int _titleAreaHeight;
         private BorderDrawable _drawable;
         private Color _textColor;
         private bool _haveBorder;
@@ -59,6 +80,40 @@
         {
             get => _drawable.FillColor;
             set => _drawable.FillColor = value;
+        }
+
+        /// <summary>
+        /// Text shown under the icon, also used as the content description. An empty value counts
+        /// as no title and is read back as null.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+
+            set
+            {
+                string title = string.IsNullOrEmpty(value) ? null : value;
+                if (title == _title) return;
+
+                _title = title;
+                // The text is painted on the canvas, so screen readers can only find it here.
+                ContentDescription = title;
+                ReserveTitleArea();
+                UpdateVisibleTitle();
+                Invalidate();
+            }
+        }
+
+        public Color TextColor
+        {
+            get => _textColor;
+
+            set
+            {
+                _textColor = value;
+                _titlePaint.Color = value;
+                Invalidate();
+            }
         }
 
         public bool HaveBorder
@@ -87,6 +142,7 @@
         public void SetData(int iconId, string title)
         {
             SetIconResource(iconId);
+            Title = title;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -110,6 +166,43 @@
 
             // Cancel and Up fall through to the base handler after starting their animations.
             return base.OnTouchEvent(e);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateVisibleTitle();
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            if (_visibleTitle == null) return;
+
+            // The title stands at the bottom of its reserved area, above the remaining padding.
+            float centerX = (PaddingLeft + Width - PaddingRight) / 2f;
+            float areaBottom = Height - PaddingBottom + _titleAreaHeight;
+            canvas.DrawText(_visibleTitle, centerX, areaBottom - _titlePaint.Descent(), _titlePaint);
+        }
+
+        private void ReserveTitleArea()
+        {
+            int height = _title == null
+                ? 0
+                : TitleSpacingDp.DpToPixel() + (int)Math.Ceiling(_titlePaint.FontSpacing);
+
+            // Only the part reserved earlier is replaced; any other padding is kept.
+            SetPadding(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom - _titleAreaHeight + height);
+            _titleAreaHeight = height;
+        }
+
+        private void UpdateVisibleTitle()
+        {
+            // Before the first layout the width is zero; OnSizeChanged calls again afterwards.
+            int available = Width - PaddingLeft - PaddingRight;
+            _visibleTitle = _title == null || available <= 0
+                ? null
+                : TextUtils.Ellipsize(_title, _titlePaint, available, TextUtils.TruncateAt.End);
         }
 
         private void Initialize()
@@ -132,6 +225,10 @@
 
             Background = _drawable;
 
+            // Sp makes the title follow the user's font size setting.
+            _titlePaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, TitleTextSizeSp, Resources.DisplayMetrics);
+            TextColor = Colors.Dark.ToNative();
+
             // When the hierarchy is the generic one, the icon is fitted inside the padded area
             // without cropping.
             if (Hierarchy is GenericDraweeHierarchy hierarchy)
